The action compatibility check only answers yes or no. When an action is refused, the settings pages cannot say which existing actions it clashes with, so the user has to guess. Make the clashing actions available to callers, keeping the present answer unchanged.

IsActionCompatible walks Actions and returns true when every entry is either exempted through the except array or does not concord with the candidate. The entries that break that condition are exactly what a user needs to see, but All reduces them to a bool. The alarm actions page calls IsActionCompatible(toSave, toSave) before it saves, so on a refusal it knows only that something is in the way.

I add a public GetConflictingActions with the same parameters, returning a ReadOnlyList of AbstractBusinessAction as Actions does. The rule for one entry moves into a private predicate that both members use, so the list and the bool cannot drift apart. I could define IsActionCompatible as "the list is empty", but that would test every entry even after the first clash; negating Any over the predicate still stops there, as All does now. Changing the return type of IsActionCompatible is out, since the page uses it directly as a condition.

Take listed actions with ids 1, 2 and 3, where 2 and 3 concord with the candidate. Today IsActionCompatible(candidate) gives false and nothing more. Afterwards it still gives false, and GetConflictingActions(candidate) gives 2 and 3, in that order. With action 2 passed as except, the bool is false both before and after, and the list holds only 3. With both 2 and 3 exempted, the bool is true and the list is empty.

Null entries in except stay ignored, and matching stays by PersistenceState.Id. Condemned actions never appear in the list, because it draws on Actions, just as the check does. A test should pin that the list is empty exactly when IsActionCompatible is true, with no exemption, one exemption and a null exemption, and that several clashes all come back. The summary at the top of the file also needs a mention of the new member. Showing the names on the page is a separate step for the caller.

@@ -3,7 +3,8 @@
  * action types. Actions lists every action not marked condemned; AllActions includes the condemned
  * ones; Get returns the first action with the given persistence id, or null. IsActionCompatible is
  * true when no listed action concords with the given one, skipping actions whose ids match a
- * non-null entry in the except list. Save and Delete change the supervisor's collection and report
+ * non-null entry in the except list; GetConflictingActions returns the actions that do concord,
+ * under the same rule. Save and Delete change the supervisor's collection and report
  * through an ActionResult, while Validate and CreateNew first resolve the action type by its Guid.
  */
 using System;
@@ -42,7 +43,19 @@
       => TheSupervisor.Instance.BusinessActions.FirstOrDefault(a => id == a.PersistenceState.Id);
       //  ------------------------------------------------------------------------
       public static bool IsActionCompatible(AbstractBusinessAction action, params AbstractBusinessAction[] except)
-      => Actions.All(a => except.Any(x => x != null && x.PersistenceState.Id == a.PersistenceState.Id) || !a.ConcordsWith(action));
+      => !Actions.Any(a => IsConflicting(a, action, except));
+      //  ------------------------------------------------------------------------
+      /// <summary>
+      /// Lists the actions that make <see cref="IsActionCompatible"/> false for the given action,
+      /// in the order of <see cref="Actions"/>. The list is empty when the action is compatible.
+      /// </summary>
+      public static ReadOnlyList<AbstractBusinessAction> GetConflictingActions(AbstractBusinessAction action, params AbstractBusinessAction[] except)
+      => new ReadOnlyList<AbstractBusinessAction>(Actions.Where(a => IsConflicting(a, action, except)));
+      //  ------------------------------------------------------------------------
+      // A listed action conflicts when it concords with the given one and no non-null entry in
+      // except has its id.
+      private static bool IsConflicting(AbstractBusinessAction listed, AbstractBusinessAction action, AbstractBusinessAction[] except)
+      => !except.Any(x => x != null && x.PersistenceState.Id == listed.PersistenceState.Id) && listed.ConcordsWith(action);
       //  ------------------------------------------------------------------------
       public static ActionResult SaveAction(AbstractBusinessAction action, string cultureCode)
       {
